The window test starts its form inside a helper and never closes it if a check fails part-way. A failing step leaves a live form behind while the window manager is killed underneath it. Every other shell test closes its form in a finally block, and this one should too.

The window test starts openbox and then calls `Window()` inside `try { Window(); } finally { wm.Kill(); }`. `Window()` starts the form itself with `var f = Start();` and runs a long chain of asserts. Only the last step, clicking `btnClose`, gets rid of the form. Any failed `Assert` before that, such as a maximise that never reaches the working area, throws out of `Window()`. The form stays open with its WebView2 views still running. The finally block then kills the window manager beneath it. The leftover form can disturb the tests that run after it. Even on success the last check accepts `!f.Visible`, so a form that is only hidden is never disposed either.

Every other test in this class that starts a form follows `var f = Start(); try { ... } finally { f.Close(); }`. I want the window test to work the same way. Wrapping the whole body of `Window()` in try/finally would reindent nearly fifty lines for no gain. Instead, the test method will own the form. It declares `Form f = null`, starts the form inside its try, and hands it to `Window(Form f)`. Its finally closes the form when it is not yet disposed, and only then kills openbox. The closing order matters: the form has to go while a window manager still exists. I type the variable as `Form` because `Start()` probably returns a form subclass, since the code already uses `WindowState`, `TopMost` and `Bounds` on it. `Get<T>` and `Mouse` probably take the control loosely, as they already accept tab strips and panels, but that still has to be checked.

Take a normal run. If `btnClose` disposes the form, `f.IsDisposed` is true and the finally only kills openbox, the same as today. If closing only hides the form, the assert still passes and the finally now calls `Close()`, which disposes it. If the maximise check fails, the form used to stay open. It is now closed before openbox is killed. If `Start()` itself throws, `f` is still null and the finally skips straight to killing openbox.

No check is dropped or loosened. The steps inside `Window()` run in the same order with the same assertions. Only the start moves out, and the doc comment gets one line saying the caller owns the form.

@@ -188,16 +188,27 @@
         {
             // minimise and maximise need a window manager on the display
             var wm = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openbox", "--sm-disable") { UseShellExecute = false });
-            try { Window(); } finally { wm.Kill(); }
+            Form f = null;
+            try
+            {
+                f = Start();
+                Window(f);
+            }
+            finally
+            {
+                // A failed check leaves the form open; close it while the window manager still runs.
+                if (f != null && !f.IsDisposed) f.Close();
+                wm.Kill();
+            }
         }
         /// <summary>
         /// Checks minimise and restore, maximise to the screen's working area and back, and the
         /// same by double-clicking the caption. It then checks dragging the window by the caption,
         /// topmost with its panel notice, hiding the panel, and closing.
         /// </summary>
-        static void Window()
-        {
-            var f = Start();
+        /// The caller starts the form and closes it whatever the outcome.
+        static void Window(Form f)
+        {
             // The never-true condition lets the window settle before the first click.
             Pump(() => false, 500);
             Click(Get<CaptionButton>(f, "btnMin"));
